Assigning add-on features to user ids that have no user row fails late and unclearly. AssignAddOnFeature asks the capacity callback and tries to save anyway. AssignFeatureToUsers raises its change notifications before the save, so a save that then fails has already been written into the caller's change log. The same early reporting happens when a user id is listed twice.

Unknown users should be refused up front, with a message that names the feature and the missing ids. Repeated ids should not break the call. Changes should only be reported once they are actually stored.

The assignment paths in this adapter trust the user ids they are given. In AssignAddOnFeature, an id with no user row passes the existing-assignment check. It then goes to tryAssignAddOnFeature, which gets the current holder count, and then to SaveChanges. If the table probably enforces a foreign key to the users, the save fails with a database error that says nothing about which user was wrong. If it does not, the row is stored against a user that does not exist, and the ChangeInfo carries a null ItemName, as the present comment admits.

AssignFeatureToUsers has the bigger problem. It works out removedAddOnFeatures and addedUserIds, and then, inside both loops, calls onChange for every change while the changes are only staged. The single SaveChanges at the very end writes them. The callers hand in info => changeLog.Add(info). Any failure of that save therefore leaves entries in the change log for deletions and creations that never happened, and the exception arrives after the log is already wrong. Nothing checks that the added users exist. Nothing guards against an id appearing twice in userIds either. addedUserIds is built with Where and ToList, so {3, 3} becomes two additions of the same user and feature, which almost certainly collide at save time.

Take holders {1, 2} and userIds {2, 3, 99}, where 99 has no user row. Today the method reports a deletion for user 1, a creation for user 3 and a creation with a null name for user 99. Then it tries to save, and probably fails on 99. The caller's log now holds three changes that did not happen. After my change, the method finds that 99 is unknown before staging anything. It throws an ArgumentException whose message is "Cannot assign add-on feature {featureId}: these users do not exist: 99." and raises no notification. For holders {} and userIds {3, 3}, today two creations are reported and the save fails. Afterwards addedUserIds is {3}, one row is saved, one creation is reported, and the method returns true.

For AssignAddOnFeature, I put an existence check on context.Users right after the early return for an already existing assignment. That return stays first, because an existing assignment implies the user is there. The check goes before the callback, so tryAssignAddOnFeature is never asked about a user that cannot receive the feature. The thrown ArgumentException names both the feature and the user id. Like every other failure in this class, it goes through the catch and leaves as whatever HandleException returns. I keep that path rather than throwing outside the try, so callers see the same error pipeline they already handle. The comment by the later name lookup says the name is null if no user row matches. That is no longer true for a missing row, so I reword it.

In AssignFeatureToUsers, I add Distinct to addedUserIds. The example comment above it stays correct. The existence check runs only when addedUserIds is non-empty, which avoids a pointless query for removal-only calls. It loads the matching UserID values in one query and reports every missing id at once, not just the first, so a caller fixing its input sees the whole problem. The check sits after the early "nothing to change" return and before any Remove or Add, so a refused call leaves the context untouched and reports nothing.

For the notifications, I could have moved the SaveChanges call above the loops. The loops are what stage the changes, though, so that would need a second pass anyway. Collecting the ChangeInfo objects into a list while staging, and invoking onChange for each after the save, keeps the structure and the order callers see today: all deletions first, then all creations. The ItemName lookups still run before the save, which is fine because the users exist either way. I raise the notifications only when SaveChanges reports written rows. That matches how AssignAddOnFeature already gates its single notification on result. A save that throws never reaches the list, so nothing is reported.

I leave DeleteAddOnFeatureOnDefinedAmountOfUsers alone. It feeds the licensing broker's trimming of feature holders, and its behaviour should not shift as a side effect of this work. DeleteAddOnFeatures already reports only after a successful save, and the read methods have nothing to refuse, so neither needs touching.

Callers will notice three things. Both assignment methods now throw an ArgumentException, through HandleException, for unknown user ids, where before they failed in the database or, with no constraint, silently created orphan rows. AssignFeatureToUsers accepts repeated ids. Its onChange calls now come after the save, not interleaved with staging. For valid input the results and the contents of the reported ChangeInfo values are unchanged.

Tests should pin down several cases. An unknown user in AssignAddOnFeature must throw without invoking tryAssignAddOnFeature or onChange. An unknown id in AssignFeatureToUsers must throw with all missing ids in the message, store nothing and report nothing. Duplicate ids must produce one stored row and one creation notice. A forced save failure must leave the collected change log empty. The ordinary holders {1, 2} to {2, 3} case must still report the deletion for 1 before the creation for 3 and return true.

@@ -62,6 +62,10 @@
                     // consulting the callback or raising onChange.
                     if (context.UserAddOnFeatures.Any(x => x.UserId == userId && x.FeatureId == featureId))
                         return true;
+                    // A user id without a user row is refused here, before the callback is asked
+                    // and before a save could fail on it, with a message naming both ids.
+                    if (!context.Users.Any(x => x.UserID == userId))
+                        throw new ArgumentException(string.Format("Cannot assign add-on feature {0}: user {1} does not exist.", featureId, userId), "userId");
                     // The callback gets the feature id and the number of users holding it now,
                     // e.g. (featureId, 3) when three users have it; a false answer stores nothing
                     // and returns false.
@@ -69,8 +73,8 @@
                     {
                         context.UserAddOnFeatures.Add(new UserAddOnFeature() { UserId = userId, FeatureId = featureId });
                         var result = context.SaveChanges() > 0;
-                        // onChange fires only when the row was actually saved; the user name is
-                        // looked up afterwards and is null if no user row matches.
+                        // onChange fires only when the row was actually saved; the user is known
+                        // to exist at this point, so the name looked up afterwards is its own.
                         if (result) onChange(new ChangeInfo
                         {
                             ItemName = context.Users.Where(x => x.UserID == userId).Select(x => x.Name).FirstOrDefault(),
@@ -215,16 +219,28 @@
                     var removedAddOnFeatures = addOnFeatures.Where(x => !userIds.Contains(x.UserId)).ToList();
                     // Example: holders {1, 2} and userIds {2, 3} give removed = user 1 and added =
                     // user 3, while user 2 is left alone.
-                    var addedUserIds = userIds.Where(x => !existingUserIds.Contains(x)).ToList();
+                    // A user id listed more than once is added only once.
+                    var addedUserIds = userIds.Where(x => !existingUserIds.Contains(x)).Distinct().ToList();
 
                     // When there is nothing to change, this counts as success without saving.
                     if (removedAddOnFeatures.Count == 0 && addedUserIds.Count == 0) return true;
 
+                    // Every user that is to gain the feature must exist. Otherwise the call fails
+                    // with all missing ids before anything is staged or reported.
+                    if (addedUserIds.Count > 0)
+                    {
+                        var knownUserIds = context.Users.Where(x => addedUserIds.Contains(x.UserID)).Select(x => x.UserID).ToList();
+                        var missingUserIds = addedUserIds.Where(x => !knownUserIds.Contains(x)).ToList();
+                        if (missingUserIds.Count > 0)
+                            throw new ArgumentException(string.Format("Cannot assign add-on feature {0}: these users do not exist: {1}.", featureId, string.Join(", ", missingUserIds)), "userIds");
+                    }
+
+                    // Notifications are collected while the changes are only staged and raised
+                    // after the single SaveChanges at the end has written them.
+                    var changes = new List<ChangeInfo>();
                     foreach (var removedFeature in removedAddOnFeatures)
                     {
-                        // Notifications are raised while the changes are only staged; they are
-                        // written by the single SaveChanges at the end.
-                        onChange(new ChangeInfo
+                        changes.Add(new ChangeInfo
                         {
                             ItemName = context.Users.Where(x => x.UserID == removedFeature.UserId).Select(x => x.Name).FirstOrDefault(),
                             ItemAttributeName = string.Empty,
@@ -237,7 +253,7 @@
                     foreach (var userId in addedUserIds)
                     {
                         context.UserAddOnFeatures.Add(new UserAddOnFeature() { UserId = userId, FeatureId = featureId });
-                        onChange(new ChangeInfo
+                        changes.Add(new ChangeInfo
                         {
                             ItemName = context.Users.Where(x => x.UserID == userId).Select(x => x.Name).FirstOrDefault(),
                             ItemAttributeName = string.Empty,
@@ -246,8 +262,11 @@
                             OldValue = string.Empty
                         });
                     }
-                    // Returns true when that save wrote at least one row.
-                    return context.SaveChanges() > 0;
+                    // Returns true when that save wrote at least one row; a failing save throws
+                    // before any notification is raised, so nothing unsaved is reported.
+                    var saved = context.SaveChanges() > 0;
+                    if (saved) changes.ForEach(onChange);
+                    return saved;
                 }
             }
             catch (Exception exc)
